AdvertiseMgr repeats the same small patterns several times. The defeat count is assigned and saved to PlayerPrefs in two separate methods. The try-plane flag is turned into 1 or 0 by hand in one place and read back with a hand-written comparison in another. AirDropAwardCB repeats the same check-for-listener-then-invoke block in each branch.

Each of these spots has to be kept in step with the others by hand. I'd like each pattern written once, so that saving, loading and raising hooks each work the same way everywhere. The stored keys and values must not change, and callers should see no difference.

The manager keeps two pieces of state that survive between sessions: the defeat count and the flag for whether the try plane is in use. The constructor reads both from PlayerPrefs. After that, every method that changes one of them also writes it back. The write logic is spread out, though.

AddDefeateCount does `_defeateCount += number` and then calls `PlayerPrefs.SetInt(Key_MergePlaneSuper_DefeateCount, _defeateCount)`. ResetDefeateCount sets the field to 0 and then makes the identical SetInt call. These are two copies of "assign, then save under this key". If someone later adds a third way to change the count, they have to remember the save step. If they forget, the in-memory count and the stored count quietly drift apart until the next launch.

The flag has the same problem in a different form. PlayerPrefs has no bool type, so the flag is stored as an int. The rule is split across two places. The constructor decides what counts as true with `GetInt(..., 0) == 1`. SetFreeUsePlaneState decides what gets written with `isUse ? 1 : 0`. A comment in the setter even points back at the constructor to say the two must match. That comment is a sign the rule belongs in one place.

The third repetition is in AirDropAwardCB. The FourPlane branch and the FiveMultipleEarning branch both use the same four-line block: check whether the hook is non-null, then invoke it. The only thing that changes between them is which field is used.

For the count, I'll add one private method that takes the new value, assigns it to `_defeateCount`, and saves it under Key_MergePlaneSuper_DefeateCount. AddDefeateCount then passes `_defeateCount + number`, and ResetDefeateCount passes 0. Both public methods keep their names and signatures. The DefeateDlg, SuccessDlg and SkinDlg call sites stay the same.

I considered turning the count into a property with a private setter. The public read side is already a getter-only property named GetDefeateCount, so I'd rather leave that untouched. A plain private method keeps the file's style, which is explicit method bodies with no expression-bodied members.

For the flag, I'll add a pair of private static helpers. One reads a key and returns true only when the stored int is 1. The other writes 1 or 0. The constructor uses the reader and the setter uses the writer. Then the rule is written exactly once, and the setter's "matches the comparison in the constructor" comment is no longer needed. Its content moves into the summary on the helpers, so it stays accurate rather than being dropped. The constructor comment about the 0 default for the count stays as it is, because that line does not change.

Another option would be to make the helpers generic over any key, including the int count. But the count only needs a plain GetInt/SetInt, and a wrapper there would add nothing. The helpers take a key parameter rather than hard-coding the try-plane key. That is only because it costs nothing and reads naturally. I am not adding any new stored flag.

For the air drop hooks, I'll add a private static helper that takes a System.Action and invokes it when it is non-null. Both branches then become a single line each. In the FourPlane branch the order stays the same: listeners run first, then `AirBoxMgr.Instance.VedioAddAirBox(AirBoxType.AirDropBox)` runs. The existing comment saying the box is added even with no listener remains true.

Passing the delegate as an argument reads the field once instead of twice. The old code read it for the null check and again for the call. In Unity's single main thread the two forms behave the same. Invoking a multicast delegate already works on the invocation list it had at the moment of the call, so a listener that unsubscribes during the call behaves as it did before.

I am deliberately not touching the turn-table hooks, OnFastBuyLevelUpEvent, or OnWaitingTipHideEvent. None of them is raised inside this class. Other classes subscribe to them with += and -= and invoke them directly, for example TurnTableDlg and FreeLevelUpTip. They have to stay public fields with their current names and types. OnFastBuyLevelUpEvent is an Action<int> in any case, so the parameterless helper would not fit it.

The None case in the switch stays as an explicit empty case. The doc comment on `_dropType` says None makes AirDropAwardCB do nothing, and the explicit case documents that in the code itself.

Nothing stored changes. The two key strings are untouched. The count is still saved as the plain running total. The flag is still saved as 1 or 0 under Key_MergePlaneSuper_TryPlaneStatue. Saved games from before this change read back exactly as they do now.

A few concrete cases under the current and new lines. Suppose the count is 1 and DefeateDlg calls AddDefeateCount(1). Today the field becomes 2 and 2 is saved. With the new lines, the private setter receives 1 + 1 = 2, assigns it, and saves 2. IsShowMaxLevelPlane returns true in both versions, since 2 >= 2. Suppose ResetDefeateCount runs next. Both versions store 0, and IsShowMaxLevelPlane goes back to false. Now suppose AddDefeateCount(-3) runs on a count of 1. The old code gives -2, and the new code passes 1 + (-3) = -2 and gets -2 as well. So there is still no range check, and the comment saying so stays true. For the flag, SetFreeUsePlaneState(true) writes 1 in both versions. On the next launch, a stored 1 reads as true. A stored value of 5, which could only come from outside this class, reads as false in both versions, because both compare with == 1 and not != 0.

A test should pin down these round trips. Adding to the count, resetting it, and then constructing a fresh manager should read back the last saved total. Setting the flag to true and to false should each survive a fresh construction. A stored value other than 0 or 1 should still read as false. On the hook side, AirDropAwardCB with FourPlane and no listener should still add exactly one air drop box. With one listener on each air drop hook, only the hook matching the current `_dropType` should fire. With None, nothing should fire and no box should be added.

@@ -34,9 +34,7 @@
     {
         // Defaults to 0 when no value has been stored yet.
         _defeateCount = PlayerPrefs.GetInt(Key_MergePlaneSuper_DefeateCount, 0);
-        // PlayerPrefs has no bool type, so the flag is stored as an int: 1 means true and any
-        // other stored value reads as false.
-        _isUseTryPlane = PlayerPrefs.GetInt(Key_MergePlaneSuper_TryPlaneStatue, 0) == 1;
+        _isUseTryPlane = LoadFlag(Key_MergePlaneSuper_TryPlaneStatue);
     }
 
     public static AdvertiseMgr Instance
@@ -73,18 +71,24 @@
             // Any listeners run first, then an AirDropBox is added through AirBoxMgr. The box is
             // added even when no listener is registered.
             case AirDropType.FourPlane:
-                if (OnAirDropWithPlaneEvent != null)
-                {
-                    OnAirDropWithPlaneEvent();
-                }
+                Raise(OnAirDropWithPlaneEvent);
                 AirBoxMgr.Instance.VedioAddAirBox(AirBoxType.AirDropBox);
                 break;
             case AirDropType.FiveMultipleEarning:
-                if (OnAirDropWithEarningEvent != null)
-                {
-                    OnAirDropWithEarningEvent();
-                }
+                Raise(OnAirDropWithEarningEvent);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the given hook when at least one listener is registered and does nothing
+    /// otherwise.
+    /// </summary>
+    private static void Raise(System.Action hook)
+    {
+        if (hook != null)
+        {
+            hook();
         }
     }
 
@@ -108,13 +112,21 @@
     {
         // The number is not range-checked, so a negative value lowers the count. Each call saves
         // the new total at once.
-        _defeateCount += number;
-        PlayerPrefs.SetInt(Key_MergePlaneSuper_DefeateCount, _defeateCount);
+        SetDefeateCount(_defeateCount + number);
     }
 
     public void ResetDefeateCount()
     {
-        _defeateCount = 0;
+        SetDefeateCount(0);
+    }
+
+    /// <summary>
+    /// The single place that changes the defeat count: it keeps the value in memory and saves it
+    /// under the same key the constructor reads.
+    /// </summary>
+    private void SetDefeateCount(int count)
+    {
+        _defeateCount = count;
         PlayerPrefs.SetInt(Key_MergePlaneSuper_DefeateCount, _defeateCount);
     }
 
@@ -128,9 +140,24 @@
     public void SetFreeUsePlaneState(bool isUse)
     {
         _isUseTryPlane = isUse;
-        // Stores the flag as 1 or 0 so it matches the comparison in the constructor.
-        int state = isUse ? 1 : 0;
-        PlayerPrefs.SetInt(Key_MergePlaneSuper_TryPlaneStatue, state);
+        SaveFlag(Key_MergePlaneSuper_TryPlaneStatue, isUse);
+    }
+
+    /// <summary>
+    /// PlayerPrefs has no bool type, so flags are stored as an int: 1 means true and any other
+    /// stored value, or no value at all, reads as false.
+    /// </summary>
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 or 0 so it reads back correctly through LoadFlag.
+    /// </summary>
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public System.Action OnWaitingTipHideEvent;
